A query for the valid analog locations of a device goes wrong when the resource model reports a block whose id is higher than the slots built up front for that type. That one entry makes the lookup throw, so the caller loses the whole answer, and the list handed back holds only whatever was collected before the bad entry. Such a query should succeed and include every reported block, with the same object returned for a given block each time. If a query does fail, its list should be empty rather than half filled.

GetValidLocations asks the resource model for the valid locations of a type and turns each entry into a cached object through Locations.GetLocation. That lookup is a bare double index into m_locations, so it only knows the slots the constructor created. The counts passed to AddLocations are fixed numbers, while the list of valid locations comes from the model of the actual device. Nothing in these lines forces the two to agree, and the present comment even admits that a reported id beyond the counts throws inside the lambda.

The effect is out of proportion to the cause. Take LPF, which is built with a count of 2 and so has slots 0 and 1. If the model reports ids 0, 1 and 2, the first two are added to res, the third raises KeyNotFoundException, and the lambda never reaches CyAutoErr.Ok. SafeCall probably turns that into an error result, and then locations is assigned the list with two objects in it. With the new lines the same input yields CyAutoErr.Ok and three objects, the third being a CyPkFFBLocation for LPF 2.

The tempting fix is to skip entries that have no slot. I don't want that, because the query would then report success while leaving out a block the device model has just called valid, and the caller would have no hint that anything was missing. Raising the fixed counts is no better: it moves the mismatch to another number and creates objects for blocks that some devices may not have. The resource model is the authority on what is valid, so the table should follow it.

So the locations class gets GetOrAddLocation, which creates a missing slot the first time a block is reported and stores it beside the others. Storing it matters: a fresh object per query would break the expectation that the same block always comes back as the same instance. With LPF 2 reported in two successive queries on one model, both lists carry the identical third object, while ids 0 and 1 still resolve to the objects the constructor made.

I keep GetLocation strict. An arbitrary index from some other caller is not evidence that a block exists, so making that method create slots would hide plain mistakes. One consequence is that a lookup of LPF 2 through GetLocation throws until a query has reported that block, and succeeds afterwards. I accept that, since the slot then stands for something the model has confirmed. Likewise, GetOrAddLocation does not invent slots for a negative id or for a type that has no table at all; both still end in KeyNotFoundException, because they point to a broken report and not to an extra block.

The partially filled list is the other half of the same problem, since some failures remain possible: the model call itself may throw, or a report may be malformed. If the model reports LPF 0 and then LPF -1, the present lines hand back a list with one object alongside the failure. I collect into a local list inside the lambda and assign it to res only after every entry is mapped, so that input now gives an empty list. The out value stays non-null in every case, and I don't need to compare error values to achieve this.

Several comments stop being true once the table can grow: the one saying only the constructor fills it, the one saying the count sets the valid indices, and the one saying only index 0 exists for DSM. They need rewording along with the code. The device models are constructed from the framework and a resource model, and that does not change. The table does become writable during a query, so it is worth checking whether automation calls can arrive on several threads at once.

A test should feed a model report with an id past the built count and pin down three things: the query succeeds, the list has every entry in reported order, and a second query returns the same instances. Another should use a negative id after a good one and expect a failure with an empty list. A report that stays within the built slots should still give exactly the objects GetLocation returns.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Outer key is the block type and inner key is the slot index; values are CyPkFFBLocation
-        /// objects typed as object. The table is filled only by the constructor.
+        /// objects typed as object. The constructor fills the table; GetOrAddLocation may add slots
+        /// later, but a slot that exists is never replaced by it.
         /// </summary>
         readonly Dictionary<CyPkFFBLocation.FFBType, Dictionary<int, object>> m_locations;
 
@@ -29,8 +30,9 @@
         {
             m_locations = new Dictionary<CyPkFFBLocation.FFBType, Dictionary<int, object>>();
 
-            // The count sets the valid indices: for example, Comparator with 4 gives slots 0 to 3,
-            // and SAR with 2 gives slots 0 and 1.
+            // The count sets the slots built up front: for example, Comparator with 4 gives slots
+            // 0 to 3, and SAR with 2 gives slots 0 and 1. A device that reports a higher index gets
+            // its slot through GetOrAddLocation.
             AddLocations(CyPkFFBLocation.FFBType.LPF, 2);
             AddLocations(CyPkFFBLocation.FFBType.Comparator, 4);
             AddLocations(CyPkFFBLocation.FFBType.CsAbuf, 2);
@@ -53,11 +55,25 @@
         }
 
         /// <summary>
-        /// There is no bounds check. A type that was never added, or an index outside 0 to count-1,
+        /// There is no bounds check. A type that was never added, or an index that has no slot,
         /// makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         internal object GetLocation(CyPkFFBLocation.FFBType type, int num)
         { return m_locations[type][num]; }
+
+        /// <summary>
+        /// For blocks the resource model has reported. A missing slot is created once and kept, so
+        /// later lookups return the same object. A negative index or a type that was never added is
+        /// not a real block and still throws KeyNotFoundException.
+        /// </summary>
+        internal object GetOrAddLocation(CyPkFFBLocation.FFBType type, int num)
+        {
+            Dictionary<int, object> slots = m_locations[type];
+            if (num >= 0 && !slots.ContainsKey(num))
+                slots[num] = new CyPkFFBLocation(0, type, num);
+
+            return slots[num];
+        }
 
         public object LPF0 => GetLocation(CyPkFFBLocation.FFBType.LPF, 0);
         public object LPF1 => GetLocation(CyPkFFBLocation.FFBType.LPF, 1);
@@ -79,7 +95,7 @@
         public object DAC1 => GetLocation(CyPkFFBLocation.FFBType.VIDAC, 1);
 
         /// <summary>
-        /// DSM has a single slot, so only index 0 exists.
+        /// Only one DSM slot is built up front, so index 0 is the only one with a property.
         /// </summary>
         public object DSM => GetLocation(CyPkFFBLocation.FFBType.DSM, 0);
 
@@ -132,7 +148,7 @@
         /// <summary>
         /// Each entry the resource model reports as valid is turned into the cached object through
         /// its BlkType and BlkId. A reported id beyond the counts set in the locations constructor
-        /// would throw inside the lambda.
+        /// gets its own slot, so the list always covers every reported block.
         /// </summary>
         protected CyAutoErr GetValidLocations(CyPkFFBLocation.FFBType type, out List<object> locations)
         {
@@ -142,13 +158,16 @@
                 CyAnalogDeviceModel anResModel = GetAnalogModel();
                 var locList = anResModel.GetValidLocations(type);
 
+                var found = new List<object>();
                 foreach (var loc in locList)
-                    res.Add(Locations.GetLocation(loc.BlkType, loc.BlkId));
-
+                    found.Add(Locations.GetOrAddLocation(loc.BlkType, loc.BlkId));
+
+                // Handed over only when every entry is mapped, so a failure leaves res empty.
+                res = found;
                 return CyAutoErr.Ok;
             });
-            // The out list is assigned after SafeCall returns whatever err is, so callers should
-            // check err before relying on its contents.
+            // The out list is never null. It is empty when the query failed, so callers should
+            // check err to tell that apart from a device with no valid locations.
             locations = res;
 
             return err;
